Sign fonts can only be monospaced today: every character in a KH_FONT advances the pen by the same width, so narrow letters like "I" or "l" leave wide gaps and sign text looks uneven and wastes space. Font authors should be able to mark a font as proportional, with an optional extra spacing, so that each glyph advances by its own inked width. Fonts that don't opt in must render exactly as they do now.

The font loader reads a KH_FONT node, cuts the atlas into equal cells and measures each glyph's inked bounds from the atlas alpha into InkLeft, InkTop, InkRight and InkBottom. Every glyph still gets the node's single `advance` value, though. The ink measurement is already there but never feeds the pen movement. That is why all sign fonts behave as monospaced, whatever their artwork looks like.

The fix belongs in the loader, not in the canvas. The node can carry an opt-in `proportional` value and an optional `spacing`. When proportional is set, each glyph with ink gets an advance of its right ink edge plus the spacing. I use InkRight rather than the ink width (InkRight minus InkLeft) because the glyph is probably drawn from the pen position at its cell's left edge. The left bearing inside the cell is therefore already part of where the ink lands. Advancing by InkRight puts the next glyph's cell exactly `spacing` pixels after the last inked column. Using the ink width would let the next glyph overlap this one by InkLeft. Keeping this in the loader means the canvas, which only reads Glyph.Advance, needs no change, and each font still computes its advances once per session.

There are a few edge cases. A blank cell, like the space, never enters the measuring branch, so it keeps InkLeft equal to the cell width and InkRight at zero. The condition InkRight > InkLeft is false for it, so it keeps the fixed advance and word gaps stay intact. A negative spacing could push an advance to zero or below and stack glyphs on top of each other, so I clamp the result to at least 1. A missing `proportional` value makes bool.TryParse fail and the font stays monospaced. A missing `spacing` falls back to 0 through HasValue, so Numbers.D is never handed a null. Existing fonts without these keys produce identical Glyph values. The header comment says every character advances by the same width, so it has to describe the proportional case too.

Here is an example with a font of cellWidth 64 and advance 64. Suppose an "I" has ink in columns 24 through 39, so InkLeft is 24 and InkRight is 40. Today its advance is 64. With proportional set and spacing 6, it becomes 46. A "W" inked from column 2 to 61 has InkRight 62 and gets 68. That is wider than the cell, but the next glyph still starts after its ink. The space stays at 64 in both cases. A test should pin down that a non-proportional node yields advance 64 for every glyph. It should also check that a proportional node yields InkRight plus spacing for inked glyphs and the fixed advance for blank ones, and that a spacing of -100 clamps to 1.

Fonts are cached in the `fonts` dictionary, so toggling the option only takes effect on the next load. That is already true of every other KH_FONT value.

@@ -3,7 +3,9 @@
  * 1024-wide texture, with the three sign fonts and, in flag mode, the chosen flag image. Fonts are
  * KH_FONT nodes in the game database: an atlas texture cut into equal cells, one per character
  * from first to last in reading order, each advancing the pen by the same width; a glyph's inked
- * bounds are measured from the atlas alpha. Atlases are read once and kept. Readable copies a
+ * bounds are measured from the atlas alpha. A node that sets proportional instead advances each
+ * inked glyph by its right ink edge plus the node's spacing (default 0, advance at least 1), while
+ * blank cells such as the space keep the fixed advance. Atlases are read once and kept. Readable copies a
  * texture's base level through a render texture, so textures that are not CPU-readable can be read
  * too.
  */
@@ -56,6 +58,10 @@
                 int first = (int)Numbers.D(node.GetValue("first")), last = (int)Numbers.D(node.GetValue("last"));
                 int width = (int)Numbers.D(node.GetValue("cellWidth")), height = (int)Numbers.D(node.GetValue("cellHeight"));
                 float advance = (float)Numbers.D(node.GetValue("advance"));
+                // proportional fonts advance each inked glyph by its right ink edge plus spacing;
+                // blank cells such as the space keep the fixed advance
+                bool proportional = bool.TryParse(node.GetValue("proportional"), out bool tight) && tight;
+                float spacing = node.HasValue("spacing") ? (float)Numbers.D(node.GetValue("spacing")) : 0f;
                 int columns = width > 0 ? atlas.Width / width : 0;
                 for (int c = first, i = 0; columns > 0 && c <= last && (i / columns + 1) * height <= atlas.Height; c++, i++)
                 {
@@ -64,6 +70,7 @@
                         for (int x = 0; x < width; x++)
                             if (atlas.Pixels[(atlas.Height - 1 - glyph.Y - y) * atlas.Width + glyph.X + x].a != 0)
                             { glyph.InkLeft = Math.Min(glyph.InkLeft, x); glyph.InkTop = Math.Min(glyph.InkTop, y); glyph.InkRight = Math.Max(glyph.InkRight, x + 1); glyph.InkBottom = Math.Max(glyph.InkBottom, y + 1); }
+                    if (proportional && glyph.InkRight > glyph.InkLeft) glyph.Advance = Math.Max(1f, glyph.InkRight + spacing);
                     atlas.Glyphs[(char)c] = glyph;
                 }
                 break;
